The beveled box and the pyramid come out wrong when width, height or depth is negative. The box's bevel turns negative although it is meant to stay between zero and half the smallest side, and both solids can end up with their faces turned inward. Negative sizes should give a properly closed, outward-facing solid in the same place, with a negative-height pyramid still pointing the way it does now.

The box method sets a negative bevelSize to zero first and derives the planes afterwards, with left as center.X minus half the width and right as center.X plus half the width. The upper limit then compares bevelSize with half of right minus left, and that difference carries the sign of width. A negative width therefore passes the "less than bevelSize" test and writes a negative bevel after the only check against negative values has already run. It also swaps left and right, which mirrors the solid and so reverses the turn of its triangles.

Take center (0, 0, 0), width -2, height 2, depth 2 and bevelSize 0.1. Today left is 1 and right is -1, so the first limit computes -1, finds it below 0.1 and stores -1 as the bevel. The inset planes are presumably the outer planes moved by bevelSize, so on the other axes they would land outside the box instead of inside it. With the sign dropped first, left is -1, right is 1, half the difference is 1, and the bevel stays 0.1.

Moving the zero check below the limits would cure the bevel alone, but left and right would still be swapped and the faces would still point inward. Making the three sizes non-negative before any plane is computed removes both faults at their common cause, and the limits can stay exactly as they are. A box is symmetric about its center, so the absolute size describes the same volume in the same place.

The pyramid needs one more step, because height also decides which way it points. With center (0, 0, 0), width 2, height -4, depth 2 and reversed false, bottom evaluates to 2, so the base sits at y = 2 and the apex at y = -2: it points down, but with the triangle order meant for a pyramid that points up. Simply taking the absolute height would turn it over. Negating height and toggling reversed together keeps the base at y = 2 and the apex at y = -2, and selects the order that belongs to that shape. This relies on the two orientations listing their corners in opposite turns, which is probably so but worth confirming. For width and depth the sign can just be dropped, since the base is symmetric around the center. The summary has to mention the negative height, because reversed alone no longer tells where the base lies.

Positive and zero sizes enter none of the new branches, so their results do not change. Two negative sizes mirror the solid twice, which leaves the facing right today; such a pyramid keeps its shape, though its vertices may come in another order. A test should pin the outward direction of every triangle for each sign combination, a bevel that never drops below zero, and the base and apex positions of a negative-height pyramid for both values of reversed.

@@ -41,6 +41,16 @@
             if (bevelSize < 0)
                 bevelSize = 0;
 
+            // A negative size describes the same box as its absolute value. Left as it is, it would
+            // swap a pair of opposite planes, which mirrors the triangles and makes the bevel limit
+            // for that axis negative.
+            if (width < 0)
+                width = -width;
+            if (height < 0)
+                height = -height;
+            if (depth < 0)
+                depth = -depth;
+
             // The box spans width along X, height along Y and depth along Z, split evenly around
             // center. For example, center.X 1 and width 4 give left -1 and right 3.
             float left = center.X - width / 2f;
@@ -54,7 +64,8 @@
             // width 2, height 1, depth 4 and bevelSize 0.8. The first test keeps 0.8 because 1 is
             // not below it. The second sets 0.5 because 0.5 < 0.8. The third leaves 0.5 because 2
             // is not below it. bottomBevel and topBevel then both equal center.Y, so the four side
-            // faces have zero height.
+            // faces have zero height. The sizes are not negative here, so these limits cannot push
+            // the bevel below zero again.
             if ((right - left) / 2f < bevelSize)
                 bevelSize = (right - left) / 2f;
             if ((top - bottom) / 2f < bevelSize)
@@ -280,15 +291,30 @@
         /// depth along Z. The apex lies height away from the base, on the vertical line through
         /// center. With reversed false, the base lies at y = bottom and the apex at y = top. With
         /// reversed true, the base moves to y = top and the apex to y = bottom, so the pyramid
-        /// points down.
+        /// points down. A negative height flips the direction that reversed selects; the signs of
+        /// width and depth make no difference to the shape.
         /// </summary>
         public override DrawData MakePyramidDrawData3D(float width, float height, float depth,
             Vector3 center, ColorRD color, bool reversed)
         {
             int colorInt = color.ToArgb();
 
+            // Negative sizes are made positive so that the planes keep their order and the
+            // triangles face outward. A negative height trades the places of base and apex, which
+            // is what the opposite value of reversed does, so the two are changed together.
+            if (width < 0)
+                width = -width;
+            if (depth < 0)
+                depth = -depth;
+            if (height < 0)
+            {
+                height = -height;
+                reversed = !reversed;
+            }
+
             // Example: center (0, 0, 0), width 2, height 4 and depth 2 give base corners at x and
-            // z equal to ±1 with y = -2, and the apex at (0, 2, 0) when not reversed.
+            // z equal to ±1 with y = -2, and the apex at (0, 2, 0) when not reversed. With height
+            // -4 the base lies at y = 2 and the apex at (0, -2, 0).
             float left = center.X - width / 2f;
             float right = center.X + width / 2f;
             float bottom = center.Y - height / 2f;
